A can that falls past the pitch and hits a totalDestroyer is deleted silently. GameManager never learns it was lost, so probably no replacement can is spawned. Add an opt-in setting that reports such cans as lost, the same way destroyerQuad does. Existing destroyers must behave as they do now.

Two branches of OnCollisionEnter remove cans. In the destroyerQuad branch, when the collider is tagged "Can", the object is destroyed, GameManager.canDestroyed is set to true, score becomes false, and gm.createNewCan(false) is called. The totalDestroyer branch only calls Destroy on whatever hits it. A can that slips past the quad and falls onto the TotalDestroyer, which the scene builder places at y = -10, is therefore deleted without any report. GameManager probably keeps waiting for a can that will never return.

I don't want to make totalDestroyer always report cans. The scene builder creates its TotalDestroyer from code and sets only `selected`. Changing that default would change how the existing scene behaves. So I'm adding a public bool, reportLostCans, that defaults to false and has a Tooltip so its purpose shows in the inspector. When it is set and the colliding collider has the "Can" tag, the branch does exactly what destroyerQuad does for a lost can: it sets canDestroyed, clears score, and calls createNewCan(false). I'm copying those three lines instead of pulling them into a shared helper. A helper would mean touching the destroyerQuad branch as well, and that branch already works.

The Destroy call stays first and runs unconditionally, so the branch still removes anything that hits it, as its comment says. Destroy is deferred until the end of the frame, so col.collider's tag can still be read afterwards, although the destroyerQuad branch checks the tag before calling Destroy. Objects that are not cans are never reported, even with the flag on. gm is assigned in Start for every mode, so it is available in the totalDestroyer branch too. A test should check three cases: a can hitting a default TotalDestroyer leaves canDestroyed unchanged and makes no createNewCan call; the same can with reportLostCans on sets canDestroyed and calls createNewCan(false) once; a tile hitting a flagged destroyer is only destroyed.

Take a "Can" falling onto the existing TotalDestroyer. Today it is destroyed and nothing else happens, and with the new lines and the default of false the result is the same. If reportLostCans is set to true on that destroyer, the same can is destroyed, GameManager.canDestroyed becomes true, and gm.createNewCan(false) runs.

@@ -13,6 +13,11 @@
 
 	public enum colliders {destroyerQuad, ship, limiter, can, totalDestroyer};
 	public 	colliders selected;
+
+	// When set, a totalDestroyer that removes a can reports it to GameManager as lost, so a new can
+	// is created. Off by default, so existing totalDestroyers only delete what they touch.
+	[Tooltip("totalDestroyer only: report destroyed cans to GameManager as lost")]
+	public bool reportLostCans = false;
 
 	public Transform roofTiles;
 	private AudioSource sound;
@@ -83,6 +88,12 @@
 		case colliders.totalDestroyer:
 				// Nothing is checked before destroying, so any colliding object is removed.
 				Destroy (col.gameObject);
+				// A can that falls this far is lost; report it like destroyerQuad does, but only when asked.
+				if (reportLostCans && col.collider.CompareTag ("Can")) {
+					GameManager.canDestroyed=true;
+					score=false;
+					gm.createNewCan(false);
+				}
 				break;
 		}
 	}
